The most-recently-used list accepts input that breaks its own rule of one entry per ID within a maximum. An entry with an empty ID is added and can push out a real one. A list item whose Tag is not a Guid makes adding throw. A maximum of zero or less still leaves one entry. Stored entries with an empty or repeated ID are read back unchecked.

Items without a usable ID should be ignored, with no store write. Adding under a non-positive maximum should leave the list empty. Reading should skip entries without an ID and keep only the first of any repeated ID.

The list is keyed by ID and bounded by a maximum, and both rules are supposed to be upheld at the moment an entry goes in. Looking at the ways in, I see that each one checks for null at most. Nothing asks whether the entry carries an ID at all, and the bound has a hole at the low end that the summary on the list's AddItem openly describes.

The most damaging case is the empty ID. AddItem on the inner list treats Guid.Empty like any other key: it removes an entry with the same ID if there is one, makes room, stamps the date and inserts at the front. So an entry that identifies nothing takes the most prominent slot, and every further entry without an ID replaces the previous one, even if their names have nothing to do with each other.

Take a maximum of 20 and a list holding 20 good entries. Adding one whose ID is Guid.Empty today finds a count of 20, drops the last good entry to get to 19, and inserts the nameless one, so the count is 20 again but one real entry is gone. The outer AddItem then writes the whole holder to the store, so the loss is persisted as well. With the check in place the list keeps its 20 good entries and no write is made.

The second case is the maximum. With a maximum of 0 and three entries, the loop removes from the end while the count is above 0 and at least the maximum, which takes it from 3 to 0. The insert after it runs regardless, so the list ends with 1 entry where the limit allows none. A negative maximum goes the same way. I want that to end at 0, because a limit of nothing should mean nothing is kept.

I handle that up front: if the maximum is 0 or less, the list is cleared and the method returns before any insertion. Past that point the maximum is at least 1, so the trimming loop stops at a count of 0 at the latest on its own comparison. The outer if and the count guard in the loop then do no work, and I fold the block into a single while. For positive maximums the outcome is the same as before: 20 entries under a maximum of 20 still shrink to 19 and then grow to 20.

I consider computing a target size of maximum minus one and trimming to that, but subtracting from the smallest int wraps around to a huge positive number in unchecked arithmetic. Comparing the maximum directly, as the present loop does, avoids that question altogether. Rejecting a non-positive maximum with an exception is another option, but the value comes through OnGetMaximumEntries, and a subclass may well use 0 to switch the list off, so throwing on every add seems the wrong answer.

The third case is the list item. OnCreateFromAnnotatedListItem unboxes the Tag straight to Guid, and the comment there already says that a foreign type throws InvalidCastException and a null Tag throws NullReferenceException. An item with the string "abc" in its Tag therefore fails in the middle of an add. The outer AddItem already accepts null as meaning there is nothing to add, so returning null for a Tag that is not a Guid fits the contract that is in place. I test the type with a plain is check and leave the construction as it stands for a good Tag.

I do not try to parse a string Tag into a Guid. That would widen what counts as valid input, while the need here is only to cope with what is invalid. The hook is virtual, so a subclass with its own kind of Tag can still map it. One thing to check is whether any override calls the base version and uses the result directly, since it can now receive null where it used to get an exception.

Reading back from the store is the fourth way in. Each MRUInfo node is filled and handed to Add with no test, so a hand-damaged or older store can bring in an entry without an ID, or the same ID twice. How the list type reacts to a second Add of a known ID still has to be checked, but neither outcome is good: either it refuses, or the entry shows up twice. I ask first whether the entry has an ID and whether that ID is already present.

For repeated IDs I keep the first. Nodes are read in document order and the most recent entry stands at the front, so the first occurrence is the one the user touched last. For stored IDs A, B, A the present code calls Add three times; the new code calls it for A and B and leaves the order alone. Comparing the stored dates would be an alternative, but it gives a second notion of recency that could contradict the order.

I deliberately do not apply the maximum while reading. The summary there says that reading neither trims nor re-dates, and I keep that. The inner list does not know the maximum at that moment, and asking the virtual hook during loading is risky, because loading probably runs from a constructor, before a subclass has set its own fields. An override that returns such a field would then yield 0 and the stored entries would vanish. A list longer than the limit is shortened by the next add anyway.

The ID test is needed in the inner AddItem, in the outer AddItem and on reading, so I give MRUInfo a small internal HasID property instead of repeating the comparison. Internal keeps the public surface as it is. The outer check is not redundant: the inner method can ignore the entry, but only the outer one decides whether the holder is written, and an ignored entry should not cause a write. Changing the inner AddItem to report success would also work, but it alters the signature of a public method for little gain.

The stored format is untouched: names and attributes stay as they are, and nothing is written merely because something was skipped on reading. Skipped nodes do disappear from the store at the next ordinary write, which is acceptable because they could not be addressed by a meaningful ID. The comments need care too: the one about the surviving entry and the one about exceptions become false, and the summary on OnCreateMRUInfoFrom should say that an entry without an ID has the same effect as null.

Tests should pin the list at its edges. An add with Guid.Empty leaves contents and order alone; maximums of 0 and -1 leave a count of 0; a maximum of 1 leaves exactly the new entry. An item whose Tag is null, a string or Guid.Empty adds nothing and does not throw, while a proper Guid still lands at the front. Reading A, an entry without an ID, B, A yields A and B with the dates from the nodes. If the store can be substituted, a check that ignored items cause no write is worth having as well.

@@ -55,26 +55,31 @@
 				}
 			}
 			/// <summary>
-			/// Removes any entry with the same ID first, so an ID appears only once. It then drops
-			/// entries from the end until the count is below the maximum, and inserts the new entry
-			/// at the front. Example: with maximum 20 and 20 entries, adding a new ID removes the
-			/// last one (19 left), then the insert makes 20. With a maximum of 0 or less, the loop
-			/// empties the list and the item is still inserted, leaving 1.
+			/// Ignores an entry whose ID is Guid.Empty, because entries are kept by their ID. With
+			/// a maximum of 0 or less there is room for nothing, so the list is emptied and the
+			/// entry is not inserted.
+			/// Otherwise it removes any entry with the same ID first, so an ID appears only once.
+			/// It then drops entries from the end until the count is below the maximum, and inserts
+			/// the new entry at the front. Example: with maximum 20 and 20 entries, adding a new ID
+			/// removes the last one (19 left), then the insert makes 20.
 			/// </summary>
 			public void AddItem(MRUInfo yMRUInfo, int yMaximumEntries)
 			{
-				if (yMRUInfo != null)
-				{
+				if (yMRUInfo != null && yMRUInfo.HasID)
+				{
+					if (yMaximumEntries <= 0)
+					{
+						this._liste.Clear();
+						return;
+					}
 					if (this._liste.ContainsID(yMRUInfo.ID))
 					{
 						this._liste.RemoveByID(yMRUInfo.ID);
 					}
-					if (this._liste.Count >= yMaximumEntries)
-					{
-						while (this._liste.Count > 0 && this._liste.Count >= yMaximumEntries)
-						{
-							this._liste.RemoveAt(this._liste.Count - 1);
-						}
+					// The maximum is at least 1 here, so the loop ends at an empty list at the latest.
+					while (this._liste.Count >= yMaximumEntries)
+					{
+						this._liste.RemoveAt(this._liste.Count - 1);
 					}
 					yMRUInfo.LastDate = DateTime.Now;
 					this._liste.Insert(0, yMRUInfo);
@@ -84,7 +89,9 @@
 			/// <summary>
 			/// Rebuilds the list from child nodes named "MRUInfo" in document order and ignores any
 			/// other children. It uses Add rather than AddItem, so no capacity trimming or
-			/// re-dating happens on read.
+			/// re-dating happens on read. Entries without an ID are skipped, and of several entries
+			/// with the same ID only the first is kept. Skipped entries leave the store with the
+			/// next write.
 			/// </summary>
 			public virtual void ReadFromXmlNode(XmlNode yNode)
 			{
@@ -95,7 +102,11 @@
 					{
 						MRUInfo m = new MRUInfo();
 						m.ReadFromXmlNode(sn);
-						this._liste.Add(m);
+						// Entries are stored most recent first, so the first one wins over repeats.
+						if (m.HasID && !this._liste.ContainsID(m.ID))
+						{
+							this._liste.Add(m);
+						}
 					}
 				}
 			}
@@ -130,6 +141,12 @@
 				get { return this._id; }
 				set { _id = value; }
 			}
+			/// <summary>
+			/// False while the ID is Guid.Empty, which is the value of a new entry and of a stored
+			/// entry whose ID attribute is missing. Such an entry is not taken into the list.
+			/// </summary>
+			internal bool HasID => this._id != Guid.Empty;
+
 			private string _name = "";
 			public string Name
 			{
@@ -183,8 +200,9 @@
 		protected virtual object OnCreateFromMRUInfo(MRUInfo yMRUInfo)
 		{ return null; }
 		/// <summary>
-		/// Returning null makes Refresh&lt;T&gt; do nothing; a subclass overrides this to map its
-		/// own objects to entries.
+		/// Returning null or a new entry without an ID makes Refresh&lt;T&gt; do nothing; a
+		/// subclass overrides this to map its own objects to entries, and has to give each of
+		/// them an ID other than Guid.Empty.
 		/// </summary>
 		protected virtual MRUInfo OnCreateMRUInfoFrom(object yObject)
 		{ return null; }
@@ -192,10 +210,18 @@
 		{
 			return new AnnotatedListItem(yMRUInfo.Name, yMRUInfo.Description, yMRUInfo.ID);
 		}
+		/// <summary>
+		/// Returning null makes AddItem do nothing. The Tag must hold a boxed Guid; any other
+		/// type and a null Tag identify no entry and yield null. A subclass that keeps something
+		/// else in the Tag overrides this.
+		/// </summary>
 		protected virtual MRUInfo OnCreateFromAnnotatedListItem(AnnotatedListItem yALI)
 		{
-			// Tag must hold a boxed Guid: any other type throws InvalidCastException, and a null
-			// Tag throws NullReferenceException on unboxing.
+			// The type check is also false for a null Tag, so the unboxing below cannot throw.
+			if (!(yALI.Tag is Guid))
+			{
+				return null;
+			}
 			return new MRUInfo(yALI.Name, yALI.Description, (Guid)yALI.Tag);
 		}
 
@@ -281,6 +307,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ignores an item that does not lead to an entry with an ID, for example because its Tag
+		/// is null, holds something other than a Guid, or holds Guid.Empty.
+		/// </summary>
 		public void AddItem(AnnotatedListItem yItem)
 		{
 			if (yItem != null)
@@ -289,11 +319,12 @@
 			}
 		}
 		/// <summary>
-		/// Each add writes the whole holder back to the settings store immediately.
+		/// Each add writes the whole holder back to the settings store immediately. An entry
+		/// without an ID is ignored, and no store write happens for it.
 		/// </summary>
 		protected void AddItem(MRUInfo yMRUInfo)
 		{
-			if (yMRUInfo != null)
+			if (yMRUInfo != null && yMRUInfo.HasID)
 			{
 				this.MRUList.AddItem(yMRUInfo, OnGetMaximumEntries());
 				this.WriteToSettingsStore();
